The formation contract lets callers get a slot GameObject from its index, but not the reverse. Code holding a slot object, such as one found through a collider, cannot learn its index without writing its own loop over the slots. Add that lookup to the contract.

Today the interface exposes `GetSlotCount` and `GetSlotByIndex(int slotIndex)`. Together they answer "which GameObject sits in slot i", but nothing answers "which slot is this GameObject". The formation wrapper already loops over `GetSlotCount()` to walk the slots. Any code that starts from a slot object, for example one reached through the trigger or a physics contact, probably repeats that loop by hand. Each copy has to decide separately what to return when the object is not a slot.

I want the lookup to live on the contract itself, so every configuration answers it the same way. One option is a plain abstract member that every configuration must implement. That would break `PullPushConfiguration` and every other implementer until each gets its own body, even though the answer follows entirely from `GetSlotCount` and `GetSlotByIndex`. I would rather give the member a default body in the interface, built only from those two members. Implementers then compile unchanged, and a configuration that keeps a faster map can still supply its own body. This depends on the project's C# level supporting default interface members, which I still have to check for the Unity version in use.

The edge cases concern what counts as "not found". A null argument must return -1 before the loop runs. Otherwise a configuration whose `GetSlotByIndex` returns null for an empty slot would match it and report a bogus index. An object that is not one of the slots also returns -1. When a GameObject appears twice, the lowest index wins because the loop returns on the first match. The file's header comment lists what the members can read, so it needs updating to mention the new lookup.

Take a configuration with four slots. Passing the GameObject returned by `GetSlotByIndex(2)` gives 2. Passing an unrelated GameObject or null gives -1. Today none of these calls is possible without caller-side code. A test should pin down those three cases, plus a configuration where one slot returns null, to confirm that a null argument still gives -1.

@@ -3,8 +3,8 @@
  * collider and GameObjects. Members check whether a slot count is supported and set up or remove
  * the arrangement for a character list. A start and complete pair brackets a switch from a
  * previous formation to a new one, and a separate call handles each fixed update. Other members
- * place the formation, toggle slot rotation and joints, and read slot positions, offsets, size and
- * total mass.
+ * place the formation, toggle slot rotation and joints, read slot positions, offsets, size and
+ * total mass, and look up the index of a given slot GameObject.
  */
 using UnityEngine;
 
@@ -58,6 +58,27 @@
         float       GetTotalMass();
         GameObject  GetSlotByIndex(int slotIndex);
 
+        /// <summary>
+        /// Returns the index of the given slot GameObject, or -1 when it is null or is not one of
+        /// this formation's slots. The first matching index wins.
+        /// </summary>
+        int         GetSlotIndex(GameObject slot)
+        {
+            if (slot == null)
+            {
+                return -1;
+            }
+            int slotCount = GetSlotCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (GetSlotByIndex(i) == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void        SetFormationInterpolator(FormationInterpolator interpolator);
         
         /// <summary>
